In the pre-print dialog, only the small switches react to the mouse. The captions beside them, such as the encode-only one, do nothing when clicked, although users expect a caption to belong to its option. Clicking a caption should flip its switch, for all four options, and the pointer should show that it is clickable. A switch that is currently locked must stay as it is.

The captions in this dialog are controls of their own. InitSwitches gives lbKioskMode and lbCode their localized text and then moves focus to btnOK; nothing there ties a caption to the switch it describes. An ordinary check box carries its text inside itself, so a click on the words toggles it. Here the words and the switch are separate, that behaviour is lost, and the user has to hit the switch itself.

The obvious alternative is to move the text back into the check boxes, but the switches are custom drawn, so their painting and the layout would probably have to be reworked for a purely behavioural gain. Linking each caption to its switch from code is smaller. Four separate click handlers would repeat the same body, so I prefer one helper that takes a caption and a CheckBox and is called once per pair at the end of InitSwitches. It also gives the caption a hand cursor, since plain text otherwise gives no hint that it can be clicked.

The helper changes the Checked property rather than imitating a click. For the encode-only option that matters: setting cbKioskMode.Checked raises CheckedChanged, so the existing handler, which sets panel1.Enabled to the opposite of the switch, should run just as it does for a direct click. Focus is not touched, so after a caption click it stays where it was, initially on btnOK.

Two edge cases need care. First, a locked switch must not move. Enabled on a WinForms control also reports false when its parent is disabled, so testing the switch's own Enabled at click time covers both a switch disabled individually and one sitting in the disabled panel1. Disabled captions normally receive no clicks anyway, but the test keeps the rule independent of where each caption sits in the layout. Second, two quick clicks on a label arrive as one Click and one DoubleClick. Handling only Click would swallow the second one, whereas a check box flips on each press. Subscribing the same handler to both events makes the caption behave like the switch.

Take swPrintFront unchecked and enabled. Today a click on lbPrintFront leaves it unchecked; with the link it becomes checked, and a rapid second click brings it back to unchecked. With cbKioskMode checked, panel1 is disabled, and a click on the caption of a switch inside it changes nothing before or after. The customer data screen builds the dialog from three flags and reads printB, code and kioskMode back from it; neither the constructor nor those fields need to change. A test should pin down one toggle per click, two toggles for a fast pair, no change while the switch is disabled, and panel1 following a click on lbKioskMode.

@@ -175,6 +175,27 @@
             panel1.Enabled = !cbKioskMode.Checked;
         }
 
+        /// <summary>
+        /// Makes a caption act as part of its switch, so clicking the text flips the switch just
+        /// like clicking the switch itself.
+        /// </summary>
+        private void LinkLabelToSwitch(Control label, CheckBox sw)
+        {
+            EventHandler toggle = (s, e) =>
+            {
+                // Enabled is also false while the parent panel is disabled, so a locked switch
+                // never moves.
+                if (sw.Enabled)
+                    sw.Checked = !sw.Checked;
+            };
+
+            label.Cursor = Cursors.Hand;
+            label.Click += toggle;
+            // The second of two quick clicks arrives as DoubleClick instead of Click. A check box
+            // flips on both, so the caption does too.
+            label.DoubleClick += toggle;
+        }
+
         private void InitSwitches()
         {
            
@@ -198,6 +219,11 @@
             lbKioskMode.Text = LocaleWrapper.GetMsg(localeComponent.EncodeOnly) ?? "";
             lbCode.Text = LocaleWrapper.GetMsg(localeComponent.Code);
 
+            LinkLabelToSwitch(lbPrintFront, swPrintFront);
+            LinkLabelToSwitch(lbPrintBack, swPrintBack);
+            LinkLabelToSwitch(lbCode, swCode);
+            LinkLabelToSwitch(lbKioskMode, cbKioskMode);
+
             btnOK.Focus();
         }
 
